Connection marks are built by expanding a joint's CreatedObjects list and asking each matching object for its mark. When one of those objects is itself a joint, it is expanded in turn, and nothing stops a cycle. A joint that lists itself, or two joints that list each other, recurse until the stack overflows. That takes down the host process, because the catch in GetValue cannot handle a stack overflow. Cyclic joint references should instead yield the marks of the non-cyclic objects. Models without cycles must keep giving exactly the same assembly and single part mark strings.

GetMark and GetSinglePartMark both start by checking whether the object is a GARRONOJoint. If it is, they hand it to GetConnectionMarks, once with singlePartMarks false and once with true. GetConnectionMarks reads the joint's "CreatedObjects" string parameter, splits it on commas and parses each piece into an ID. It then scans every IGREXObject in model.Objects, and for each object whose ID is in the list it calls back into GetSinglePartMark or GetMark. So the two getters and GetConnectionMarks are mutually recursive, and the only thing that ends the recursion is the shape of the data.

Nothing in the exchange model guarantees that shape is a tree. If a created object is a joint, its own CreatedObjects list is expanded. If that list, directly or through further joints, contains the joint we started from, the same expansion repeats indefinitely. The simplest case is a joint whose CreatedObjects contains its own ID: GetMark(joint) calls GetConnectionMarks(joint), the scan finds the joint itself, calls GetMark(joint) again, and so on.

This is worse than an ordinary failure. GetValue wraps the getter call in a try with an empty catch, and the rest of the file relies on that: anything that throws just becomes a null attribute value. A stack overflow cannot be caught that way in .NET. The process is torn down, and here the process is the host application running the synchronization. One odd joint in the model therefore ends the whole session instead of producing one missing mark. GetValue is reached for the "Assembly mark" and "Single part mark" attribute names whenever the link reads an attribute for an object, so this is on the normal synchronization path.

What I want is for GetConnectionMarks to know which joints it is already in the middle of expanding. When it meets one of those again, it contributes nothing. I want that and no other change in output. The public signatures have to stay as they are. The function table binds GetMark and GetSinglePartMark as Func<object, GARRONOModel, object>, and GetConnectionMarks is public with three parameters, so other code may call it. I will keep all three public methods and have each forward to a private overload that takes one more argument, a HashSet<int> of joint IDs in progress. The public entry points pass null, and GetConnectionMarks creates the set on first use. Because the overloads differ in arity, the method-group conversions in m_FunctionDict still resolve to the two-parameter public versions, and the dictionary does not change.

The joint's ID comes from the same IGREXObject.ID the scan already compares against the parsed list. I read it by casting the joint to IGREXObject. Joints come out of model.Objects filtered with OfType<IGREXObject>, so that cast probably always succeeds. If it ever returned null, I would simply not track that joint, which leaves the current behaviour in place rather than inventing a new failure.

There is a real choice between a set of joints visited anywhere in the whole walk and a set of joints on the current path only. A whole-walk set is simpler, since it only ever adds. But it changes output in cases that work today. Suppose joint A created joints B and C, and both B and C list a shared joint D. Today D's marks are folded into B's string and again into C's string. With a whole-walk set, the second visit to D would return nothing and C's string would lose those marks. That silently changes the mark text for an acyclic model. A path set handles this correctly: only a true cycle sees a repeated ID. So I add the ID before scanning and remove it in a finally once the joint's marks are built. The finally also keeps the set consistent if a nested call throws on the way back up. That matters less, because the set belongs to a single top-level call and the exception goes to GetValue anyway.

When a joint is already in progress, GetConnectionMarks returns string.Empty. Both callers inside the scan already skip results that are null or empty, so an in-progress joint simply adds no entry to the parent's list. I prefer the empty string over null because the method's existing convention is that null means "no created-objects list" and empty means "a list, but nothing to report". A revisited joint belongs to the second case. At the top level the set is always fresh, so a public caller can never get this early return.

I put the guard after CreatedObjects has been parsed and the empty-list checks have run, immediately before the scan. That way the two null returns keep their meaning and their order. A joint with an empty or missing list still returns null before it is ever recorded. A joint with an unparseable list still throws from Convert.ToInt32, which GetValue still turns into null. The scan, the mark filtering, the Sort and the ", " join move inside the try block unchanged, so the final string is built exactly as before.

Here is the self-referencing case with values. Joint 5 has CreatedObjects "5,12", and beam 12 has mark "B1". Today, asking for the assembly mark of joint 5 recurses on object 5 forever and crashes. With the path set, the outer call records 5 and scans. It finds beam 12 and adds "B1". It finds joint 5, calls GetMark on it, and that call reaches GetConnectionMarks, which sees 5 in the set and returns "". The list is ["B1"] and the result is "B1".

Now a two-joint cycle. Joint 5 lists "12,6". Joint 6 lists "5,13". Beam 12 is "B1" and beam 13 is "C1". Today this also recurses forever. With the change, expanding 5 records 5 and reaches joint 6. Expanding 6 records 6, skips 5 because it is in progress, collects "C1", and returns "C1". Joint 5 then sorts ["B1", "C1"], whatever order the scan found them in, and returns "B1, C1". A model without cycles walks through the same calls in the same order as today and gives identical strings.

The rest of the file is not involved. The type, position, angle, grid and approval getters never recurse. GetValue keeps its current contract, and its caller still gets a value or null from the same arguments. The file header describes connection marks as walking the model and reusing the member getters, so I extend that sentence to say a joint already being expanded is skipped. I also document the new overloads and the guard where they appear. The existing comments inside the scan, about the per-call scan cost and about unhandled types adding nothing, stay true and stay where they are.

The scan cost does not get worse. Each expansion still scans model.Objects once. The set lookups are constant time, and the set never holds more joints than the current nesting depth.

A test should use a mocked model with a joint listing its own ID plus one beam, and expect that beam's mark instead of a crash. It should repeat this for two joints listing each other, through both "Assembly mark" and "Single part mark". It should also pin the diamond case, where two sibling joints share a nested joint, to show that the shared joint's marks still appear under both siblings. And it should confirm that an empty CreatedObjects still yields null while a list whose objects have no marks yields an empty string.

@@ -6,7 +6,8 @@
  * runtime type and returns null, an empty string or false when the type does not apply. Lengths,
  * points and angles are formatted through the active Revit document, so a document must be active
  * while these getters run. Connection marks walk the whole model to gather marks from the objects
- * a joint created, reusing the member mark getters.
+ * a joint created, reusing the member mark getters; a joint already being expanded further up is
+ * skipped, so joints that list one another among their created objects cannot recurse forever.
  */
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.AdvanceSteelLink.Application.Utils;
@@ -426,12 +427,21 @@
         /// </summary>
         public static object GetMark(object obj, ADVANCEEXCHANGEMODELLib21.GARRONOModel model)
         {
+            return GetMark(obj, model, null);
+        }
+
+        /// <summary>
+        /// Assembly mark getter that carries the IDs of the joints currently being expanded, so a
+        /// joint met again among the objects it (indirectly) created adds no marks.
+        /// </summary>
+        private static object GetMark(object obj, ADVANCEEXCHANGEMODELLib21.GARRONOModel model, HashSet<int> jointsInProgress)
+        {
             if (obj == null)
                 return null;
             string mark = string.Empty;
             ADVANCEEXCHANGEMODELLib21.GARRONOJoint joint = obj as ADVANCEEXCHANGEMODELLib21.GARRONOJoint;
             if (joint != null)
-                mark = GetConnectionMarks(joint, model, false) as string;
+                mark = GetConnectionMarks(joint, model, false, jointsInProgress) as string;
             else
             {
                 ADVANCEEXCHANGEMODELLib21.IGREXMember member = obj as ADVANCEEXCHANGEMODELLib21.IGREXMember;
@@ -448,12 +458,21 @@
         /// </summary>
         public static object GetSinglePartMark(object obj, ADVANCEEXCHANGEMODELLib21.GARRONOModel model)
         {
+            return GetSinglePartMark(obj, model, null);
+        }
+
+        /// <summary>
+        /// Single part mark getter that carries the IDs of the joints currently being expanded, so
+        /// a joint met again among the objects it (indirectly) created adds no marks.
+        /// </summary>
+        private static object GetSinglePartMark(object obj, ADVANCEEXCHANGEMODELLib21.GARRONOModel model, HashSet<int> jointsInProgress)
+        {
             if (obj == null)
                 return null;
             string spmark = string.Empty;
             ADVANCEEXCHANGEMODELLib21.GARRONOJoint joint = obj as ADVANCEEXCHANGEMODELLib21.GARRONOJoint;
             if (joint != null)
-                spmark = GetConnectionMarks(joint, model, true) as string;
+                spmark = GetConnectionMarks(joint, model, true, jointsInProgress) as string;
             else
             {
                 ADVANCEEXCHANGEMODELLib21.GARRONOBeam beam = obj as ADVANCEEXCHANGEMODELLib21.GARRONOBeam;
@@ -493,6 +512,15 @@
         /// </summary>
         public static object GetConnectionMarks(ADVANCEEXCHANGEMODELLib21.GARRONOJoint joint, ADVANCEEXCHANGEMODELLib21.GARRONOModel model, bool singlePartMarks)
         {
+            return GetConnectionMarks(joint, model, singlePartMarks, null);
+        }
+
+        /// <summary>
+        /// Connection mark collection that tracks the joints on the current expansion path; a
+        /// joint already on that path gives an empty string instead of being expanded again.
+        /// </summary>
+        private static object GetConnectionMarks(ADVANCEEXCHANGEMODELLib21.GARRONOJoint joint, ADVANCEEXCHANGEMODELLib21.GARRONOModel model, bool singlePartMarks, HashSet<int> jointsInProgress)
+        {
             string createdObjects = joint.StringParameter["CreatedObjects"];
             if (string.IsNullOrEmpty(createdObjects)) 
                 return null;
@@ -501,44 +529,64 @@
             List<int> ids = createdObjects.Split(',').Select(x => Convert.ToInt32(x)).ToList();
             if (ids.Count == 0)
                 return null;
-            List<string> marks = new List<string>();
-
-            // Every model object is scanned once and tested against the ID list, so the cost grows
-            // with both the model size and the number of created objects.
-            foreach (ADVANCEEXCHANGEMODELLib21.IGREXObject obj in ((object[])model.Objects).OfType<ADVANCEEXCHANGEMODELLib21.IGREXObject>())
-            {
-                if (obj == null) 
-                    continue;
-
-                if (ids.Contains(obj.ID))
-                {
-                    if (singlePartMarks)
-                    {
-                        // The recursive call goes through the single part mark getter, so created
-                        // objects of types it does not handle add nothing to the list.
-                        string spm = GetSinglePartMark(obj, model) as string;
-                        if(!string.IsNullOrEmpty(spm))
-                            marks.Add(spm);
-                    }
-                    else
-                    {
-                        string mark = GetMark(obj, model) as string;
-                        if (!string.IsNullOrEmpty(mark))
-                            marks.Add(mark);
-                    }
-                }
-            }
-
-            if (marks.Count > 0)
-            {
-                // Sorting makes the output stable: IDs "12,7" with marks "B2" and "B1" give "B1,
-                // B2" whatever order the model lists them in.
-                marks.Sort();
-                return string.Join(", ", marks);
-            }
-            // An empty string here means the IDs were present but no matching object had a
-            // non-empty mark, which differs from the null returned for a missing list.
-            return string.Empty;
+
+            // Created objects can be joints themselves. A joint that is already being expanded
+            // further up adds nothing, so a joint listing itself or joints listing each other stop
+            // here instead of recursing until the stack overflows, which GetValue cannot catch.
+            ADVANCEEXCHANGEMODELLib21.IGREXObject jointObject = joint as ADVANCEEXCHANGEMODELLib21.IGREXObject;
+            if (jointsInProgress == null)
+                jointsInProgress = new HashSet<int>();
+            if (jointObject != null && !jointsInProgress.Add(jointObject.ID))
+                return string.Empty;
+
+            try
+            {
+                List<string> marks = new List<string>();
+
+                // Every model object is scanned once and tested against the ID list, so the cost grows
+                // with both the model size and the number of created objects.
+                foreach (ADVANCEEXCHANGEMODELLib21.IGREXObject obj in ((object[])model.Objects).OfType<ADVANCEEXCHANGEMODELLib21.IGREXObject>())
+                {
+                    if (obj == null) 
+                        continue;
+
+                    if (ids.Contains(obj.ID))
+                    {
+                        if (singlePartMarks)
+                        {
+                            // The recursive call goes through the single part mark getter, so created
+                            // objects of types it does not handle add nothing to the list.
+                            string spm = GetSinglePartMark(obj, model, jointsInProgress) as string;
+                            if(!string.IsNullOrEmpty(spm))
+                                marks.Add(spm);
+                        }
+                        else
+                        {
+                            string mark = GetMark(obj, model, jointsInProgress) as string;
+                            if (!string.IsNullOrEmpty(mark))
+                                marks.Add(mark);
+                        }
+                    }
+                }
+
+                if (marks.Count > 0)
+                {
+                    // Sorting makes the output stable: IDs "12,7" with marks "B2" and "B1" give "B1,
+                    // B2" whatever order the model lists them in.
+                    marks.Sort();
+                    return string.Join(", ", marks);
+                }
+                // An empty string here means the IDs were present but no matching object had a
+                // non-empty mark, which differs from the null returned for a missing list.
+                return string.Empty;
+            }
+            finally
+            {
+                // Only joints on the current path stay tracked, so a joint reached through two
+                // different sibling joints still contributes its marks under each of them.
+                if (jointObject != null)
+                    jointsInProgress.Remove(jointObject.ID);
+            }
         }
     }
 }
